When a reader does not answer, or the reply is cut short, `ExecuteCmd` just returns null. Every caller that wants to cope with a flaky link must then clear and resend the command itself. Serial and HID readers commonly lose a reply now and then, so this retry logic ends up copied into each device class.

The device should offer an opt-in retry count that callers can set. Commands that expect a reply would then be resent automatically when no response comes back. The default must keep today's behaviour exactly: one attempt only. Commands that expect no reply must never be resent.

`ExecuteCmd` does three things in a fixed order. It calls `Port.Clear()`, then sends the command through `SendCmd`. Then, if bit 7 of `oCmd.Cla` is clear, it returns whatever `ReceiveRsp` produces. `ReceiveRsp` returns null as soon as `Port.ReceivePacket()` yields a null packet, so a single lost or late packet makes the whole exchange come back as null. Nothing in the device layer tries again. The derived `Device` class calls `ExecuteCmd(oCmd)` directly, so each such caller would probably have to add its own loop around that call to survive a dropped reply.

The device layer is the natural place for a retry. It already owns the full exchange: clearing stale packets, framing the command, and collecting the packets of the answer. A caller-side loop would have to repeat those steps, and it would usually forget the clear. I want a public `RetryCount` property backed by a protected field `m_nRetryCount`, defaulting to 0. `ExecuteCmd` then runs the exchange up to `m_nRetryCount + 1` times and returns the first non-null response.

I considered putting the retry inside `ReceiveRsp` instead, re-reading packets after a null one. That is wrong, because if the reader never saw the command, waiting longer gains nothing. The only useful recovery is to resend. I also considered retrying only the `SendCmd` call. But each attempt must start with `Port.Clear()`. Otherwise a late reply to the previous attempt could be taken as the reply to the new one, which is exactly what the existing comment in `ExecuteCmd` warns about. So the whole clear, send and receive sequence repeats inside the loop.

Commands with bit 7 of `Cla` set expect no reply, and today they return null right after `SendCmd`. They must be sent exactly once. A null here is not a failure, and resending would send the command to the reader twice. Inside the loop, that test stays right after `SendCmd`, so for such commands the loop body runs once and returns null as before. The card classes use class 0x11, whose bit 7 is clear, so they are the ones that gain the retry.

Should a retry also follow a `DeviceException` thrown from the port? I say no. The current code treats a null packet as "no answer", and that is the condition I retry on. An exception means something else went wrong, and swallowing it could hide a closed or broken port. I also do not retry when `ReceiveRsp` hits its limit of 16 packets without a last packet. That case still passes the collected packets to `Response.CreateFromPackets`. If that returns null, probably because the packets do not form a valid response, the loop treats it as no answer and tries again. That seems right.

The setter rejects negative values by throwing `DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM)`, the same error the string constructor throws for a bad port name. A negative count would otherwise silently mean "no attempt at all". With the loop condition `nAttempt <= m_nRetryCount`, a value of -1 would skip the loop and return null without ever sending. That would be a confusing failure.

There is one risk worth stating. A command that changes card state, such as a write, might have been carried out even though its reply was lost. Resending it repeats the operation. That is why the default stays 0 and the feature is opt-in. Each resend also goes through `SendCmd`, so `m_frameId` advances once per attempt. I think that is the correct accounting, since each attempt is a new transmission.

Here are some worked cases. With `RetryCount` left at 0 and a reader that answers nothing: today's code clears, sends, gets null from `ReceiveRsp` and returns null. The new code runs one iteration, gets null, leaves the loop and returns null, with exactly one send. With `RetryCount` set to 2, where the first reply is lost and the second arrives: attempt 0 clears, sends and gets null. Attempt 1 clears, sends and gets the response, which is returned. The command goes out twice. If all three attempts fail, the result is null after three sends. A command with `Cla` 0x91 and `RetryCount` 2 is sent once and returns null, just as today.

Three comments need updating. The file header should describe the retry behaviour. The comment in `ExecuteCmd` should note that the clear happens on every attempt. The comment in `ReceiveRsp` that says a null packet abandons the response should say that `ExecuteCmd` may retry in that case.

Tests should pin down the following, using a fake `IPacketPort`. With a count of 0, there is exactly one `SendPacket` round and one `Clear` when no reply comes. With a count of N and a port that never answers, there are exactly N+1 rounds and a null result. Success on the k-th attempt stops the loop there. A command with bit 7 set sends exactly once whatever the count. A negative value throws with `ERRCODE_FUNCTION_PARAM`.

@@ -1,8 +1,10 @@
 /*
  * Device layer that owns one IPacketPort and converts a Command into packets, and received packets
  * back into a Response. ExecuteCmd clears the port and sends every frame through SendCmd. Unless
- * bit 7 of the class byte is set, it then collects up to 16 packets in ReceiveRsp. The port comes
- * from the name given to the string constructor or from Attach, and Dispose releases it once.
+ * bit 7 of the class byte is set, it then collects up to 16 packets in ReceiveRsp. When that gives
+ * no response, ExecuteCmd repeats the whole exchange up to RetryCount more times (0 by default).
+ * The port comes from the name given to the string constructor or from Attach, and Dispose
+ * releases it once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         protected int m_frameId = 0;
         protected IPacketPort m_oPort = null;
         protected bool m_bDisposed = false;
+        protected int m_nRetryCount = 0;
 
         protected DeviceBase()
         {
@@ -92,6 +95,25 @@
         }
 
         /// <summary>
+        /// 无响应时重发命令的次数，默认为0（不重发）
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return m_nRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new DeviceException(DeviceException.ERRCODE_FUNCTION_PARAM);
+                }
+                m_nRetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// 将端口指定为IPacketPort
         /// </summary>
         /// <param name="oPort"></param>
@@ -158,8 +180,9 @@
         public virtual Response ReceiveRsp()
         {
             List<FVPacket> arrPkts = new List<FVPacket>();
-            // At most 16 packets are read. A null packet abandons the whole response, and if no
-            // last packet arrives the 16 collected packets are still passed to CreateFromPackets.
+            // At most 16 packets are read. A null packet abandons the whole response (ExecuteCmd
+            // may then resend, see RetryCount), and if no last packet arrives the 16 collected
+            // packets are still passed to CreateFromPackets.
             for (byte nFrame = 0; nFrame < 16; nFrame++)
             {
                 FVPacket oPkt = Port.ReceivePacket();
@@ -176,14 +199,24 @@
 
         public virtual Response ExecuteCmd(Command oCmd)
         {
-            // Clearing first stops leftover packets from an earlier exchange being taken as this
-            // reply. The card classes use class 0x11, whose bit 7 is clear, so they always wait
-            // for a reply.
-            Port.Clear();
-            SendCmd(oCmd);
-            if ((oCmd.Cla & 0x80) == 0)
-            {
-                return ReceiveRsp();
+            // Clearing first stops leftover packets from an earlier exchange (or a late reply to
+            // a previous attempt) being taken as this reply. The card classes use class 0x11,
+            // whose bit 7 is clear, so they always wait for a reply. Commands with bit 7 set are
+            // sent once and never retried; the others are resent up to m_nRetryCount more times
+            // while no response arrives.
+            for (int nAttempt = 0; nAttempt <= m_nRetryCount; nAttempt++)
+            {
+                Port.Clear();
+                SendCmd(oCmd);
+                if ((oCmd.Cla & 0x80) != 0)
+                {
+                    return null;
+                }
+                Response oRsp = ReceiveRsp();
+                if (oRsp != null)
+                {
+                    return oRsp;
+                }
             }
             return null;
         }
